The download thread repeats the same steps in several places. It starts a session (key exchange or plaintext SYNC), closes and reopens the port, and the success path copies the whole exit sequence. More importantly, an unexpected exception on the background thread ends the process. A short image or a block size that does not divide the firmware section are two ways this can happen. When it does, nothing closes the port, restores the timeout, retry level or baud rate, clears the in-progress flag or reports a final state. Every way out of a download should go through one exit, with an unexpected failure reported as COMS_FAIL.

DownloadThread is one long method that drives both the packet and the legacy download. Every step that can fail ends the same way: set sspDev.DownloadStatus.State, call DownloadExit, return. The one path that does not use DownloadExit is the successful one. It sets COMPLETE and then repeats DownloadExit's steps by hand: close the port, log, restore timeout, retry level and baud rate, clear firmwareDownloadInProgress, raise the state event. The two copies match today, but any fix to one has to be remembered in the other.

The larger gap is what happens when something throws. There are three ways it can today. In the legacy firmware loop, the checksum reads firmwareBlockSize bytes starting at 128 + ramFileLen + i, and the comment there already says this only stays inside the array when fileSize is a whole multiple of the block size. In the packet path, SendPacketUpdateData hands offsets and lengths straight to Buffer.BlockCopy. And the state and block events call host code that may throw. The thread is started with new Thread, so an unhandled exception there takes the process down. Even without that, none of the cleanup in DownloadExit runs. The port stays open, firmwareDownloadInProgress stays set, and ssp.headerData or ssp.receivingReply may be left true.

Here is a worked example. Take a file where fileSize is 1000, the device answers the programming command with a block size of 256, and the array ends exactly at 128 + ramFileLen + 1000. The first three blocks go out normally. On the fourth pass, i is 768, and j reaches the index 128 + ramFileLen + 1000 at j = 232, which is past the end, so the read throws IndexOutOfRangeException. Today that exception escapes DownloadThread. With the new structure it is caught: the state becomes COMS_FAIL, the port is closed, settings are restored, and the host gets a COMS_FAIL event.

I want one guaranteed exit rather than a try/catch around individual risky lines. The risky lines are spread across both paths and include host event handlers, so a local fix would miss cases. So DownloadThread becomes a thin wrapper. It calls the existing sequence, now a private RunDownload, inside try/catch. In the catch it logs the message through ssp.LogWrite, resets ssp.headerData and ssp.receivingReply, sets COMS_FAIL and calls DownloadExit. COMS_FAIL is already the state used whenever the link to the device cannot be trusted. Leaving whatever state was current, such as UPDATING, would report a phase rather than a result. The entry point keeps its name and signature, since SSP starts the thread with aDownload.DownloadThread.

Renaming the body to RunDownload keeps every existing failure site as it is. Each still sets its state, calls DownloadExit and returns, and the branch bodies keep their indentation. The other option was to make every step return false and let the wrapper call DownloadExit once. That would touch around thirty failure sites for the same outcome.

For the wrapper to be safe, DownloadExit has to run at most once. A handler can throw from the final SendDownloadStateEvent inside DownloadExit. The catch would then call DownloadExit again, closing the port twice and raising a second, different final event. So a new exitDone field is set at the top of DownloadExit, and DownloadExit returns at once if it is already set. The catch also checks exitDone before overwriting the state, so a download that already reported COMPLETE or a specific failure is not relabelled COMS_FAIL because a handler threw afterwards. One consequence: if something inside DownloadExit itself throws, the catch only logs it and does not retry the cleanup. I accept that, because retrying a half-run exit is worse.

The success path then becomes: set COMPLETE, call DownloadExit. The order inside DownloadExit matches the inline copy, so the host sees the same sequence as before. The port closes, "Download Exit - COMPLETE" is logged, settings are restored, the flag is cleared, then COMPLETE is raised. The comment saying the flag is cleared before the event, so a handler can start new commands, moves into DownloadExit, because that is now the only place it is true.

The session start is the second duplication. At the start, RunDownload either negotiates keys or sends a plaintext SYNC. After the RAM code starts in packet mode, it does the same again. The two blocks differ only in their logging: the first logs "START ENCRYPTED DOWNLOAD" before the key exchange and "START DOWNLOAD - SENDING SYNC COMMAND" just before the SYNC goes out. A StartSession helper takes that log text, or null for none, and returns whether the device answered. On failure both callers still set COMS_FAIL themselves. "START ENCRYPTED DOWNLOAD" stays at the first call site, before the helper runs, so the log order is unchanged. The helper keeps the small asymmetries of the originals. The encrypted branch sets only the 500 ms timeout and never touches RetryLevel. The plaintext branch sets the timeout, RetryLevel 3, the one-byte SYNC and EncryptionStatus false.

The legacy path negotiates keys again when the download is encrypted, but it never sends a SYNC. StartSession would add a SYNC for plain downloads, which changes what goes on the wire, so that caller cannot use it. Instead the key exchange itself becomes NegotiateSessionKeys: 500 ms timeout, ssp.NegotiateKeys, then EncryptionStatus true. StartSession uses it for its encrypted branch, and the legacy path calls it only when encryptedDownload is set, exactly as it does now.

The port reopen after entering programming mode also appears twice, once in the packet path and once in the legacy path for ports that are not direct USB. Both close the port, sleep 100 ms and open at baudRate. A ReopenPort helper does exactly that and returns the result of OpenComPort. The 50 ms settle delay after reopening stays at the call sites, because the legacy path sleeps 50 ms even when a direct USB port is never reopened. The later legacy reopen is different in kind: it waits 25 s or 3 s for the device to reset, then opens at either 38400 or baudRate. It stays as it is.

None of this changes the protocol. The same commands, bytes, timeouts and delays go out in the same order, and every state value and log text the host sees on a normal run is unchanged. The only visible difference is on the exception path. Where the process used to die, there is now a log line starting "Download - unexpected failure - ", a COMS_FAIL state on sspDev.DownloadStatus, and a final COMS_FAIL event.

Catching Exception broadly is deliberate. This thread is the last place anything can still tidy up after a failed download. The firmware image, the serial port and host event handlers can each fail in ways this class cannot list, and the cleanup is the same for all of them.

A test should pin down four things. First, an image whose firmware section is not a whole multiple of the reported block size ends with exactly one COMS_FAIL state event, firmwareDownloadInProgress false and the original timeout and retry level restored. Second, a handler that throws on the COMPLETE event gets no second event. Third, a normal packet download still logs and raises WAIT_FOR_RAM_START, UPDATING and COMPLETE in that order. Fourth, an encrypted legacy download still negotiates keys without sending a SYNC.

@@ -112,6 +112,7 @@
 		private readonly uint tmpTimeout;
 		private readonly byte tmpRetryLevel;
 		private readonly int tmpBaudrate;
+		private bool exitDone;			// set once DownloadExit has run
 		
 		public event DownloadStateEventHandler DownloadStateEvent;
 		public event DownloadBlockEventHandler DownloadBlockEvent;
@@ -179,6 +180,53 @@
 			return false;
 		}
 
+		// Key exchange for an encrypted download; on success the following commands are encrypted
+		private bool NegotiateSessionKeys()
+		{
+			sspDev.Timeout = 500;
+			if (! ssp.NegotiateKeys(sspDev)) {
+				return false;
+			}
+			sspDev.EncryptionStatus = true;
+			return true;
+		}
+
+		// Bring the device into a known command state: key exchange when the download is
+		// encrypted, otherwise a plaintext SYNC that must be answered with OK.
+		// syncLog, when not null, is written just before the SYNC is sent
+		private bool StartSession(string syncLog)
+		{
+			if (encryptedDownload) {
+				return NegotiateSessionKeys();
+			}
+
+			// Send SYNC command - expect to get F0 response
+			sspDev.Timeout = 500;
+			sspDev.RetryLevel = 3;
+			sspDev.CommandData[0] = SSP_CMD_SYNC;
+			sspDev.CommandDataLength = 1;
+
+			// Always begin in plaintext
+			sspDev.EncryptionStatus = false;
+
+			if (syncLog != null) {
+				ssp.LogWrite(syncLog);
+			}
+			if (SendCommand(sspDev) == false || sspDev.ResponseData[0] != SSP.SSP_RESPONSE_OK) {
+				return false;
+			}
+			return true;
+		}
+
+		// Close the port and open it again at the given baud rate
+		private bool ReopenPort(int newBaudRate)
+		{
+			ssp.CloseComPort(false);	// Close port so host can open
+
+			Thread.Sleep(100);			// Short delay required before re-open (allow chip to get ready)
+			return ssp.OpenComPort(portName, false, newBaudRate);
+		}
+
 		// Returns true if the attached device is an SCS that replied to the queries;
 		// twinMode is set when it reports TWIN motors
 		private bool IsSCSTwin(ref bool twinMode) {
@@ -221,7 +269,26 @@
 		}
 		
 		// Download Thread - runs concurrently
+		// Every way out of the download, including an unexpected exception, ends in DownloadExit
+		// so the port is closed, the device settings restored and a final state reported.
 		internal void DownloadThread()
+		{
+			try {
+				RunDownload();
+			} catch (Exception e) {
+				ssp.LogWrite("Download - unexpected failure - " + e.Message);
+				ssp.headerData = false;
+				ssp.receivingReply = false;
+				// A state already reported by DownloadExit is left as it is
+				if (exitDone == false) {
+					sspDev.DownloadStatus.State = DownloadState.COMS_FAIL;
+					DownloadExit();
+				}
+			}
+		}
+
+		// The download sequence itself - every return path has already called DownloadExit
+		private void RunDownload()
 		{
 			uint ramFileLen, fileSize;
 			int i, j;
@@ -265,34 +332,14 @@
 				return;
 			}
 
-			// If encrypted do key exchange
+			// If encrypted do key exchange, otherwise SYNC in plaintext so a failure is detected
 			if (encryptedDownload) {
 				ssp.LogWrite("START ENCRYPTED DOWNLOAD");
-				
-				sspDev.Timeout = 500;
-				if (! ssp.NegotiateKeys(sspDev)) {
-					sspDev.DownloadStatus.State = DownloadState.COMS_FAIL;
-					DownloadExit();
-					return;
-				}
-				sspDev.EncryptionStatus = true;
-			}
-			else {	// Device not yet encrypted - ensure it is to detect failure
-				// Send SYNC command - expect to get F0 response
-				sspDev.Timeout = 500;
-				sspDev.RetryLevel = 3;
-				sspDev.CommandData[0] = SSP_CMD_SYNC;
-				sspDev.CommandDataLength = 1;
-				
-				// Always begin in plaintext
-				sspDev.EncryptionStatus = false;
-
-				ssp.LogWrite("START DOWNLOAD - SENDING SYNC COMMAND");
-				if (SendCommand(sspDev) == false || sspDev.ResponseData[0] != SSP.SSP_RESPONSE_OK) {
-					sspDev.DownloadStatus.State = DownloadState.COMS_FAIL;
-					DownloadExit();
-					return;
-				}
+			}
+			if (StartSession("START DOWNLOAD - SENDING SYNC COMMAND") == false) {
+				sspDev.DownloadStatus.State = DownloadState.COMS_FAIL;
+				DownloadExit();
+				return;
 			}
 
 			// Detect TWIN SCS
@@ -308,10 +355,7 @@
 			// open port rather than failing.
 			if (enablePacketDownload && InitPacketDownload()) {
 				// Packet download
-				ssp.CloseComPort(false);	// Close port so host can open
-
-				Thread.Sleep(100);			// Short delay required before re-open (allow chip to get ready)
-				if (ssp.OpenComPort(portName, false, baudRate) == false) {	// Re-open the port at new baud rate
+				if (ReopenPort(baudRate) == false) {	// Re-open the port at new baud rate
 					sspDev.DownloadStatus.State = DownloadState.COMS_FAIL;
 					DownloadExit();
 					return;
@@ -357,31 +401,12 @@
 				sspDev.DownloadStatus.State = DownloadState.UPDATING;
 				SendDownloadStateEvent(sspDev.DownloadStatus.State);
 
-				// If encrypted do key negotiation
-				if (encryptedDownload) {
-					sspDev.Timeout = 500;
-					if (! ssp.NegotiateKeys(sspDev)) {
-						sspDev.DownloadStatus.State = DownloadState.COMS_FAIL;
-						DownloadExit();
-						return;
-					}
-					sspDev.EncryptionStatus = true;
-				}
-				else {	// Device not yet encrypted but new ram may support AES
-					// Send SYNC command - expect to get F0 response
-					sspDev.Timeout = 500;
-					sspDev.RetryLevel = 3;
-					sspDev.CommandData[0] = SSP_CMD_SYNC;
-					sspDev.CommandDataLength = 1;
-				
-					// Always begin in plaintext
-					sspDev.EncryptionStatus = false;
-
-					if (SendCommand(sspDev) == false || sspDev.ResponseData[0] != SSP.SSP_RESPONSE_OK) {
-						sspDev.DownloadStatus.State = DownloadState.COMS_FAIL;
-						DownloadExit();
-						return;
-					}
+				// The new RAM code starts a fresh session: key negotiation if encrypted, otherwise
+				// a plaintext SYNC (device not yet encrypted but new ram may support AES)
+				if (StartSession(null) == false) {
+					sspDev.DownloadStatus.State = DownloadState.COMS_FAIL;
+					DownloadExit();
+					return;
 				}
 
 				// The header is sent again after the new RAM code starts, since the restarted
@@ -439,15 +464,11 @@
 				// Legacy download
 				ssp.LogWrite("BEGIN LEGACY DOWNLOAD");
 
-				// If encrypted do key exchange
-				if (encryptedDownload) {
-					sspDev.Timeout = 500;
-					if (! ssp.NegotiateKeys(sspDev)) {
-						sspDev.DownloadStatus.State = DownloadState.COMS_FAIL;
-						DownloadExit();
-						return;
-					}
-					sspDev.EncryptionStatus = true;
+				// If encrypted do key exchange (no SYNC is sent on this path)
+				if (encryptedDownload && NegotiateSessionKeys() == false) {
+					sspDev.DownloadStatus.State = DownloadState.COMS_FAIL;
+					DownloadExit();
+					return;
 				}
 
 				// Send programming request
@@ -504,10 +525,7 @@
 				// A direct USB port keeps its open handle; other ports are reopened at the target
 				// baud rate.
 				if (directUSB == false) {
-					ssp.CloseComPort(false);	// Close port so host can open
-
-					Thread.Sleep(100);			// Short delay required before re-open (allow chip to get ready)
-					if (ssp.OpenComPort(portName, false, baudRate) == false) {		// Re-open on the proper baud rate			
+					if (ReopenPort(baudRate) == false) {		// Re-open on the proper baud rate
 						sspDev.DownloadStatus.State = DownloadState.COMS_FAIL;
 						DownloadExit();
 						return;
@@ -703,27 +721,20 @@
 					SendDownloadBlockEvent(sspDev.DownloadStatus.CurrentDownloadBlock);
 				}
 			}
-			// The success path repeats the DownloadExit steps inline but sets COMPLETE first, so
-			// the final event reports COMPLETE.
+			// The success path ends through the same exit, with COMPLETE as the reported state
 			sspDev.DownloadStatus.State = DownloadState.COMPLETE;
-			ssp.CloseComPort(false);
-
-			ssp.LogWrite("Download Exit - " + sspDev.DownloadStatus.State.ToString());
-			sspDev.Timeout = tmpTimeout;
-			sspDev.RetryLevel = tmpRetryLevel;
-			if (ssp.comPort != null && tmpBaudrate != 0) {
-				ssp.comPort.BaudRate = tmpBaudrate;
-			}
-
-			// The flag is cleared before the event is raised, so a handler can start new commands
-			// or key negotiation.
-			ssp.firmwareDownloadInProgress = false;
-			SendDownloadStateEvent(sspDev.DownloadStatus.State);
+			DownloadExit();
 		}
 
 		// Close the port, restore the device settings and report the final state
+		// Runs at most once per download, so the exception handler cannot repeat it
 		private void DownloadExit()
 		{
+			if (exitDone) {
+				return;
+			}
+			exitDone = true;
+
 			ssp.CloseComPort(false);
 			ssp.LogWrite("Download Exit - " + sspDev.DownloadStatus.State.ToString());
 			sspDev.Timeout = tmpTimeout;
@@ -732,6 +743,8 @@
 				ssp.comPort.BaudRate = tmpBaudrate;
 			}
 
+			// The flag is cleared before the event is raised, so a handler can start new commands
+			// or key negotiation.
 			ssp.firmwareDownloadInProgress = false;
 			SendDownloadStateEvent(sspDev.DownloadStatus.State);
 		}
